The passport start-up step reports success as soon as account initialisation has been started, whether or not it ever finishes. Steps that need a ready account manager can therefore begin too early, and an initialisation that never finishes still looks like a success. Whoever sets up this step should be able to ask it, with a limit in seconds, to hold until the account manager has finished initialising. It should then succeed on completion, or end as unsuccessful once the limit passes. Set-ups that give no limit must behave exactly as they do now.

HandleSequence calls accountManager.Init and, on the very next line, this.EndSequence(true). The InitComplete handler only forwards to handleAccountManagerOnAccountInit and has no influence on the sequence. So the result says that Init was called, not that it finished. The existence of an InitComplete event suggests that the work can outlast the call, probably because it involves a backend, and in that case true is reported before anyone knows the outcome.

The signal I need is already subscribed to, so the natural step is to let that handler end the sequence when waiting is wanted. Making this the only behaviour would be wrong. The program already constructs this sequence with just gameID, gameToken and gameVersion, and start-up there would suddenly depend on an event it does not wait for today. An optional last constructor argument, initTimeout, defaulting to 0f, leaves that construction compiling as written and still ending at once.

I prefer a number of seconds to a plain yes-or-no switch. With only a switch, an InitComplete that never arrives would leave the sequence open for good, which is worse than ending early. A positive limit expresses both the wish to wait and the point at which to give up, so there is no way to ask for a wait and forget to bound it. Zero, a negative value or NaN all fail the initTimeout > 0f test and take the immediate path.

Take a manager that raises InitComplete two seconds after Init. Under the present lines the sequence ends with true immediately, and the account-init callback runs two seconds later. With no limit given, that stays so. With a limit of 10f, nothing ends at first; at two seconds the callback runs and then the sequence ends with true. If the event never comes, the present lines still give true, while the 10f case gives false on the first frame at or after ten seconds.

The delicate part is ending exactly once. InitComplete might be raised inside Init itself, for instance when no network is needed, so waitingForInit has to be set before Init is called; otherwise that early event would be missed and the sequence would later time out. After Init returns I start the timer only if the wait is still open. Both the event and the timer go through EndInitWait, which clears the flag before calling EndSequence, so a repeated event or a late one cannot end the sequence a second time.

A late InitComplete still reaches the account-init callback, because the forwarding stays unconditional; only the sequence result is already settled. I keep the callback ahead of EndInitWait, so whatever it sets up is in place before the sequence ends. If the callback throws once Init has returned, the wait stays open and the limit eventually closes it with false, which seems a fair result for a start-up that broke halfway.

For the timer I use a coroutine on monoEngine, the MonoBehaviour this method already hands to the PassportManager. It compares against Time.realtimeSinceStartup instead of yielding WaitForSeconds, since the latter follows the time scale and would stall if the game starts with time stopped. The coroutine also leaves its loop as soon as waitingForInit goes false, so it does not linger after a normal completion. The iterator needs System.Collections, and the header comment has to describe both ways of ending.

A test should pin down five cases: no limit ends with true without any event; a limit with a later event ends with true after the callback; an event raised during Init ends once; no event ends with false after the limit; and an event after the limit runs the callback but does not end the sequence again. What the code running the sequences does with a false result still has to be checked before a set-up opts in.

@@ -3,10 +3,12 @@
  * arguments, registers it as IAccountManager and calls its Init. Args must hold, in order: an
  * account-init Action; three Action<LoginType> for login complete, login failed and logout
  * complete; and an unauthorized-request Action. The casts are direct, so a wrong type or a short
- * array throws. The sequence ends as successful right after Init is called, without waiting for
- * InitComplete.
+ * array throws. Without an init timeout the sequence ends as successful right after Init is called,
+ * without waiting for InitComplete. With a positive timeout it ends as successful on InitComplete,
+ * or as failed when that many seconds pass first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using NorneRel.Account;
 using NorneRel.Utilities.Mono;
@@ -21,7 +23,13 @@
 		private string environment;
 		private string previousAccountID;
 
-		public PassportInitSequence(string gameID, string gameToken, string gameVersion) {
+		private float initTimeout;
+		private bool waitingForInit;
+
+		// initTimeout is the longest time, in real seconds, to hold the sequence for InitComplete.
+		// Zero or less means that the sequence does not wait at all.
+		public PassportInitSequence(string gameID, string gameToken, string gameVersion, float initTimeout = 0f) {
+			this.initTimeout = initTimeout;
 			this.gameID = gameID;
 			this.gameToken = gameToken;
 			this.gameVersion = gameVersion;
@@ -51,6 +59,7 @@
 				if(handleAccountManagerOnAccountInit != null) {
 					handleAccountManagerOnAccountInit();
 				}
+				EndInitWait(true);
 			};
 
 			accountManager.LoginComplete += ()=>{
@@ -74,8 +83,35 @@
 			// Overwrite is off, so if an IAccountManager is already registered, the registry keeps
 			// the earlier one and only logs a warning.
 			Services.RegisterService(typeof(IAccountManager), accountManager);
+
+			// Set before Init, because InitComplete may be raised while Init is still running.
+			bool holdForInit = initTimeout > 0f;
+			waitingForInit = holdForInit;
 			accountManager.Init(gameID, gameToken, gameVersion, Application.isWebPlayer, PPLSDKConfig.inst.OfflineMode);
-			this.EndSequence(true);
+
+			if(!holdForInit) {
+				this.EndSequence(true);
+			} else if(waitingForInit) {
+				monoEngine.StartCoroutine(WatchInitTimeout());
+			}
+		}
+
+		// Uses real time, so that a changed time scale does not stretch the limit.
+		private IEnumerator WatchInitTimeout() {
+			float deadline = Time.realtimeSinceStartup + initTimeout;
+			while(waitingForInit && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+			EndInitWait(false);
+		}
+
+		// Ends the sequence for whichever comes first, InitComplete or the timeout.
+		private void EndInitWait(bool success) {
+			if(!waitingForInit) {
+				return;
+			}
+			waitingForInit = false;
+			this.EndSequence(success);
 		}
 	}
 }
